In the module selection view, only a double click on a module accepts it, so someone who picks a module with the keyboard has no matching way to confirm it from the list. Pressing Enter on the selected module should accept it just as a double click does.

The view tells its owner that a module is chosen through the Accepted event, and both the header comment and the summary on that event name a double click as its only trigger. The double click handler checks that ModuleList.SelectedItem is a Module before going on. There is no keyboard counterpart: the view leaves Enter in the list alone, so a keyboard user has to rely on whatever the owner offers elsewhere, probably a button.

I want Enter to raise the same Accepted event rather than call TrySendToModule directly. The header comment is clear that accepting sends nothing by itself and that the owner does the sending, so a direct call would give the keyboard a second route with different behaviour. I override OnKeyDown on the view instead of attaching a handler to the list, because key events bubble up from the list items and the override keeps the feature in one method. Since the override hears keys from anything inside the view, it also requires that ModuleList has the keyboard focus within it.

With a module selected and the list focused, Enter raises no Accepted today; with the new method it raises Accepted once and sets e.Handled to true. With the list focused but nothing selected, the SelectedItem check fails, nothing is raised and the key stays unhandled, so it travels on to the owner as before. Marking the key handled only in the accepting case matters: if the owner has a default button that also sends, an unhandled Enter would probably send the dataset twice. An owner whose default button does something other than send would notice the difference, and that still has to be checked.

Both comments become incomplete once Enter counts, so they need to mention it. A test should pin down that Enter on a selected module raises Accepted exactly once and is handled, that Enter without a selection raises nothing and stays unhandled, and that another key such as Down raises nothing. I also expect the list control to leave Enter unhandled by default, as a WPF ListBox does, which is worth confirming by hand.

@@ -1,9 +1,9 @@
 /*
  * Lists the project's modules that contain at least one input action, sorted by name, and sends a
  * dataset to the one the user picks. The owner sets the dataset, listens to SelectionChanged,
- * Accepted and Completed, and calls TrySendToModule. A double click raises Accepted rather than
- * sending anything itself. A successful send switches the main window to the workflow editor and
- * raises Completed.
+ * Accepted and Completed, and calls TrySendToModule. A double click or the Enter key raises
+ * Accepted rather than sending anything itself. A successful send switches the main window to the
+ * workflow editor and raises Completed.
  */
 using System;
 using System.Linq;
@@ -129,7 +129,8 @@
         public event EventHandler SelectionChanged;
 
         /// <summary>
-        /// Raised by a double click on a module: the owner sends the dataset there.
+        /// Raised by a double click on a module, or by Enter while the list has the keyboard focus:
+        /// the owner sends the dataset there.
         /// </summary>
         public event EventHandler Accepted;
 
@@ -137,6 +138,17 @@
         /// Raised once the dataset has been sent to a module.
         /// </summary>
         public event EventHandler Completed;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Without a selected module the key stays unhandled and goes on to the owner.
+            if (e.Key == Key.Enter && this.ModuleList.IsKeyboardFocusWithin && this.ModuleList.SelectedItem is Module)
+            {
+                e.Handled = true;
+                this.Accepted?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private void OnModuleListDoubleClick(object sender, MouseButtonEventArgs e)
         {
